Backing out of the category tree breaks as soon as the user taps a row with no children. Back then asks for the wrong level, so the list can stay put with Back hidden, or show the wrong rows. Back should always return to the level shown before, exactly as it was, with no new request. The device Back button should walk up the tree too, not close the screen. The title should name the category whose children are listed, falling back to the usual caption at the top. Cancel and Select behave as now.

Today the screen remembers its position in the tree through two pieces of state: `parentId`, set from the tapped row's `ParentId` whenever that row turns out to have children, and `selectedParents`, which collects every tapped row. Going back never restores anything. It asks the service again, and `ReloadTableData` works out which level to ask for by comparing the requested id with `selectedItem.id`. If they match, it asks for `selectedItem.Level + 1`. Otherwise it assumes the id is the selection's parent and asks for `selectedItem.Level`.

That assumption only holds while `selectedItem` is the node whose children are on screen. `LoadChildElements` assigns `this.selectedItem` before it knows whether the row has children. So tapping a leaf moves the selection one level deeper while the list, `parentId` and Back stay where they were. From then on, the next level computed in `OnBackNavigation` is off by one.

Here is a concrete run. A top-level row A has id 3 and Level 0, and its child L has id 9, Level 1, and no children. Tapping A requests GetPIClasses(1, 3). Rows come back, so Back appears and `parentId` becomes A's `ParentId`, which for a top-level row is probably null. Tapping L requests GetPIClasses(2, 9). It gets nothing, returns false, and leaves the selection on L. Pressing Back then hides Back because `parentId` has no value, and calls `ReloadTableData(null)`. Null is not 9, so the request is GetPIClasses(1, null) rather than the GetPIClasses(0, null) that built the top level. Whatever that returns, it is not the top level. If it is empty, the list stays on A's children with Back gone, and Cancel is the only way out.

One level deeper the error shows up differently. Take B with id 5 and Level 1 under A, with a leaf C at Level 2 under B. After A and B are tapped, `parentId` is 3. Tapping C makes C the selection. Back then calls `ReloadTableData(3)`, and because 3 is not C's id it asks for GetPIClasses(2, 3), while A's children sit at Level 1.

I could patch the level arithmetic, for example by not touching `selectedItem` for leaves. That would also change what Select returns after a leaf tap, and picking a leaf is the main reason to open this screen. It would also keep the other weak spots. `OnBackNavigation` only finds a parent if the user happened to tap it, and it hides Back otherwise. Every Back costs a round trip for rows the screen already had. The structure itself is the problem. The screen knows exactly which levels it opened and what they contained, and it throws that away.

So I replace `parentId` and `selectedParents` with a stack of opened levels. Each entry is a small nested class holding the node whose children it lists (null for the top level) and the rows loaded for it. `SetViews` clears the stack, loads the top level as before through `SetParentCategories`, and pushes that as the bottom entry. `ReloadTableData` becomes purely "open this node". It takes the node, always requests `node.Level + 1` with `node.id`, and pushes a new entry only when rows come back. An empty answer still returns false and leaves both the list and the stack alone. Its catch block is untouched, so errors are still shown in the dialog and turned into false.

`LoadChildElements` keeps its public signature and its rule that the tapped row becomes the selection before the request, so leaf taps still select. It now just forwards the row to `ReloadTableData` and returns its result.

Showing a level moves into one place, `ShowCurrentLevel`. It takes the top stack entry, makes its rows the `items` that the click handler indexes with `e.Position`, and builds the same `ArrayAdapter` with `SimpleListItemSingleChoice` as before. It sets Back visible exactly when more than one level is open. It sets the title to the entry's node `text`, or to the existing "WarehouseInventory"/"LblCategory" caption at the top level. Because the title is now set there, the separate title assignment in `SetViews` goes. The initial `btnBack.Visibility = ViewStates.Gone` can stay, since it agrees with what the first `ShowCurrentLevel` call sets.

`OnBackNavigation` no longer calls the service. If more than one level is open, it pops the current one and shows the one beneath from memory. If that level belongs to a node, the node becomes the selection again, matching what the old code did when it found the parent in `selectedParents`. At the top level the selection is left alone, which is also what the old code did once `parentId` had no value. With a single level open it does nothing, where the old code issued another request. The method stays public and still returns a `Task`. It has nothing to await now, so it returns `Task.CompletedTask` rather than being marked async.

Replaying the examples under the new code gives sensible results. After A and then leaf L, the stack holds the top level and A's level. Back pops A's level, shows the stored top-level rows, restores the caption, hides Back and sends no request. After A, B and leaf C, Back pops B's level and shows A's children as they were loaded. The title reads A's text and A becomes the selection, which is what Select would then return.

The device Back button currently falls through to the default, which finishes the activity without a result, the same as Cancel. I override `OnBackPressed` so that it calls `OnBackNavigation` while more than one level is open, and defers to the base implementation only at the top level. Callers notice this change: on a deeper level the device button no longer closes the screen. At the top level the screen still closes with no result, so `AddNonStockPartActivity`, which starts this activity with a plain intent, sees exactly what it sees today when the user gives up. Select still serialises `selectedItem` into the "selectedItem" extra, and an untouched screen still returns the empty `TreeVM`.

Some comments stop being true and need mending. The file header describes `OnBackNavigation` walking up through `parentId` and `selectedParents`. The field comment on `selectedItem` says it exists so `ReloadTableData` can read its id and Level before any tap, which no longer applies because only tapped nodes reach `ReloadTableData`. The `LoadChildElements` summary mentions `parentId`, and the comments inside `ReloadTableData` talk about parents and `parentId`. `Stack<T>` comes from System.Collections.Generic and `Task.CompletedTask` from System.Threading.Tasks, both already imported.

One edge case stays as it is. A second tap while a request is still in flight can still open a level over the wrong one, exactly as today. I leave that alone, since it is a separate concern from making Back reliable. If the first load throws, `OnCreate` behaves as it does now, because the stack is only pushed after `SetParentCategories` returns.

A test should cover several things. After any mix of leaf and non-leaf taps, Back restores exactly the rows of the previous level and makes no second call to GetPIClasses. A leaf tap changes the selection but neither the stack depth nor Back visibility. The title follows the open node and returns to the caption at the top. Back at the top level is a no-op. The device Back button closes the activity only when a single level is open.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drill through a tree of PI classes and return one of them as the chosen category.
  * SetViews shows the top level from GetPIClasses(0, null). Tapping a row calls LoadChildElements,
- * which makes that row the selection and, through ReloadTableData, replaces the list with the
- * row's children. OnBackNavigation walks up using parentId and the rows kept in selectedParents.
- * Select returns the current selectedItem as JSON in the "selectedItem" extra, while Cancel
- * finishes with no result.
+ * which makes that row the selection and, through ReloadTableData, opens the row's children as a
+ * new level. Every opened level is kept in a stack with its rows, so OnBackNavigation and the
+ * device Back button return to the previous level without asking the service again. The title
+ * names the node whose children are listed. Select returns the current selectedItem as JSON in
+ * the "selectedItem" extra, while Cancel, or Back at the top level, finishes with no result.
  */
 using Android.App;
 using Android.Content;
@@ -28,11 +29,6 @@
     [Activity(Label = "AddCategoryActivity")]
     public class AddCategoryActivity : AppCompatActivity
     {
-        /// <summary>
-        /// Id of the node whose children Back reloads. Null means no higher level is known, and
-        /// Back is hidden then.
-        /// </summary>
-        int? parentId;
         public int? classId;
         TextView btnBack;
         TextView txtCancel;
@@ -42,13 +38,13 @@
         IList<TreeVM> items = new List<TreeVM>();
         WarehouseInventoryService warehouseService;
         /// <summary>
-        /// Every row tapped, in order. Back looks a parent up here by id, so a parent is found only
-        /// if the user tapped it on the way down.
-        /// </summary>
-        IList<TreeVM> selectedParents = new List<TreeVM>();
-        /// <summary>
-        /// Starts as an empty TreeVM so ReloadTableData can read its id and Level before any tap.
-        /// Pressing Select before tapping returns this empty object.
+        /// One entry per opened level, the top level at the bottom. Each keeps the node whose
+        /// children it lists (null for the top level) and the rows loaded for it, so Back restores
+        /// the previous level as it was shown.
+        /// </summary>
+        readonly Stack<CategoryLevel> levels = new Stack<CategoryLevel>();
+        /// <summary>
+        /// Starts as an empty TreeVM. Pressing Select before tapping returns this empty object.
         /// </summary>
         TreeVM selectedItem = new TreeVM();
         public string selectedLookup = "Category";
@@ -68,7 +64,7 @@
 
         async Task SetViews()
         {
-            selectedParents = new List<TreeVM>();
+            levels.Clear();
 
             btnBack.SetCompoundDrawables(new FontDrawable(this, QuarevikFont.Quarevik_Chevron_Left2, CustomColor.GetColor(this, Resource.Color.colorPrimary), 15, "quarevik.ttf"), null, null, null);
             btnBack.Text = QuarevikAMCaption.Get("Common", "BtnBack");
@@ -77,8 +73,8 @@
             // items must be loaded before the adapter is built, because the click handler maps a
             // row position back through items[e.Position].
             await SetParentCategories();
-            var array = items.Select(c => c.text).ToArray();
-            lstClassCategory.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemSingleChoice, array);
+            levels.Push(new CategoryLevel(null, items));
+            ShowCurrentLevel();
             lstClassCategory.ItemClick += async (sender, e) =>
             {
                 await LoadChildElements(items[e.Position]);
@@ -86,7 +82,6 @@
             lstClassCategory.ChoiceMode = ChoiceMode.Single;
             lstClassCategory.SetSelector(Resource.Color.colorCommon);
 
-            txtTitle.Text = QuarevikAMCaption.Get("WarehouseInventory", "LblCategory");
             txtSelect.Click += async (sender, e) =>
             {
                 try
@@ -126,78 +121,69 @@
         }
 
         /// <summary>
-        /// The row is recorded and made the selection before the reload, so a leaf with no children
-        /// still becomes the selection while the list stays as it is and false is returned. For
-        /// example, tapping id 7 at Level 2 requests GetPIClasses(3, 7); if rows come back, Back is
-        /// shown and parentId becomes 7's ParentId.
+        /// The row is made the selection before the reload, so a leaf with no children still
+        /// becomes the selection while the list stays as it is and false is returned. For example,
+        /// tapping id 7 at Level 2 requests GetPIClasses(3, 7); if rows come back, they are shown
+        /// as a new level, the title names row 7 and Back is shown.
         /// </summary>
         public async Task<bool> LoadChildElements(TreeVM selectedItem)
         {
-            selectedParents.Add(selectedItem);
             this.selectedItem = selectedItem;
-            if (await ReloadTableData(selectedItem.id))
-            {
-                btnBack.Visibility = ViewStates.Visible;
-                parentId = selectedItem.ParentId;
-                return true;
-            }
-
-            return false;
-        }
-
-        public async Task OnBackNavigation()
+            return await ReloadTableData(selectedItem);
+        }
+
+        /// <summary>
+        /// Closes the most recently opened level and shows the one below it from the stack, without
+        /// a request. A level that belongs to a node makes that node the selection again; at the
+        /// top level the selection is kept. Nothing happens when only the top level is open.
+        /// </summary>
+        public Task OnBackNavigation()
+        {
+            if (levels.Count > 1)
+            {
+                levels.Pop();
+                var current = levels.Peek();
+                if (current.Parent != null)
+                {
+                    selectedItem = current.Parent;
+                }
+
+                ShowCurrentLevel();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The device Back button walks up the tree like the toolbar Back button and closes the
+        /// screen, without a result, only at the top level.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (levels.Count > 1)
+            {
+                OnBackNavigation();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private async Task<bool> ReloadTableData(TreeVM node)
         {
             try
             {
-                if (!parentId.HasValue)
-                {
-                    btnBack.Visibility = ViewStates.Gone;
-                }
-
-                // Reloads the parent's children, which are the siblings of selectedItem, so the
-                // request asks for the level of the current selection.
-                if (await ReloadTableData(parentId) && parentId.HasValue)
-                {
-                    // For example, with parentId 4 the siblings of the selection are shown. If row
-                    // 4 was tapped earlier, it becomes the selection and parentId moves to its
-                    // ParentId; otherwise Back is hidden.
-                    var parent = selectedParents.FirstOrDefault(a => a.id == parentId);
-                    if (parent != null)
-                    {
-                        parentId = parent.ParentId;
-                        selectedItem = parent;
-                    }
-                    else
-                    {
-                        btnBack.Visibility = ViewStates.Gone;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                var message = QuarevikAMExceptionHelper.Handle(ex);
-                DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
-            }
-        }
-
-        private async Task<bool> ReloadTableData(int? id)
-        {
-            try
-            {
                 IList<TreeVM> classes = null;
-                // Children of the selected node are requested one level below it; any other id is
-                // its parent, whose children sit at the selected node's level. An empty
-                // result keeps the current list and reports false.
-                classes = await warehouseService.GetPIClasses(id == selectedItem.id ? selectedItem.Level + 1 : selectedItem.Level, id);
-                // The callers change parentId and Back visibility only when true comes back.
+                // Children of a node are requested one level below it. An empty result keeps the
+                // current list and reports false.
+                classes = await warehouseService.GetPIClasses(node.Level + 1, node.id);
+                // Only a non-empty result opens a new level, so a leaf leaves the stack untouched.
                 if (classes.Count <= 0)
                 {
                     return false;
                 }
-                items = classes;
-                var array = items.Select(c => c.text).ToArray();
-                lstClassCategory.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemSingleChoice, array);
+                levels.Push(new CategoryLevel(node, classes));
+                ShowCurrentLevel();
                 return true;
             }
             catch (Exception ex)
@@ -209,5 +195,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the rows of the most recently opened level, names its node in the title (the
+        /// category caption at the top level) and shows Back only below the top level.
+        /// </summary>
+        void ShowCurrentLevel()
+        {
+            var level = levels.Peek();
+            items = level.Children;
+            var array = items.Select(c => c.text).ToArray();
+            lstClassCategory.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemSingleChoice, array);
+            btnBack.Visibility = levels.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            txtTitle.Text = level.Parent != null ? level.Parent.text : QuarevikAMCaption.Get("WarehouseInventory", "LblCategory");
+        }
+
+        /// <summary>
+        /// One opened level: the node whose children are listed (null for the top level) and the
+        /// rows loaded for it.
+        /// </summary>
+        class CategoryLevel
+        {
+            public CategoryLevel(TreeVM parent, IList<TreeVM> children)
+            {
+                Parent = parent;
+                Children = children;
+            }
+
+            public TreeVM Parent { get; }
+            public IList<TreeVM> Children { get; }
+        }
     }
 }
